The self-close record exposes its self-close type, its abandon type and its order status only as raw signed bytes, although the codes are really characters. Consumers have to cast each one when they read it, and cast back to fill a record in. Such casts quietly turn an unsuitable character into some other code. Let all three codes be read and set as characters directly on the record, always in step with the raw values. Every stored code must survive a round trip, and a character that does not fit in one byte must be refused. The raw members keep working as they do.

The record keeps three one-byte codes: SelfCloseType, SetSelfCloseType and OrderStatus. Each is a plain property over its own field, with a getter that returns the raw value and a setter that stores whatever arrives. The comment on OrderStatus says as much: it is a raw THSInsOrderStatus sbyte, stored as given. That suits the side that copies values in from the native API, but it is awkward for everybody else.

The awkwardness shows at the consuming end. The trade callback casts all three properties to char before handing them on, so the character is the form the program actually works with. In the other direction C# has no implicit conversion from char to sbyte, not even for a constant, so writing '1' into SelfCloseType does not compile without an explicit cast. The record knows what these members are, so it is the right place for the conversion.

The casts are also not harmless. Take the value 49 in SelfCloseType: a direct cast to char gives '1', which is fine. Take -1 instead: the cast sign-extends and gives U+FFFF, which is no single-byte character. Writing is worse. In the default unchecked context, casting U+5F00 to sbyte keeps only the low byte and yields 0, so a wrong character becomes the same value as an unset code without any complaint.

I want a character counterpart beside each of the three properties, reading and writing the same field as the raw one. With that, 49 reads as '1', and assigning '1' stores 49, which the raw property then returns. No second copy of the value exists, so the two forms cannot drift apart. In an object initializer that sets both, the later assignment simply wins, as with any property assigned twice.

Changing the type of the existing properties to char would look tidier, but it would break the code that assigns an sbyte to them, and that includes the place where the native structure is copied field by field. Enums for THSIfSelfCloseType and THSInsOrderStatus are another option, but the full set of codes is not something I can settle from this record, and a status missing from the enum would be an awkward value to carry. Characters need no such knowledge.

For reading, I go through byte before widening to char. Every sbyte then lands between U+0000 and U+00FF, and for 0 to 127 the result equals the direct cast. Only negative codes differ: -1 reads as U+00FF instead of U+FFFF. I prefer this because it preserves the byte that came in and makes the conversion reversible. Real codes are probably all ASCII, so the difference should not matter in practice, but a caller who swaps its cast for the new member ought to know about it.

For writing, the natural limit follows from the read side. Anything up to byte.MaxValue is accepted and converted back unchecked, so U+00FF becomes -1 again and all 256 stored values round trip. Anything above is rejected with an ArgumentOutOfRangeException. The check runs before the field is assigned, so a refused character leaves the previous code in place. Stopping at 127 would be stricter, but the record could then produce a character that it refuses to take back.

The two conversions belong in private static helpers, since the same pair of rules serves three properties and the byte step is easy to get wrong when repeated. I mark the casts unchecked explicitly, so the result does not depend on whether the project is built with overflow checking. The exception type needs the System namespace imported. The class summary should also mention that each code has two forms, because someone who meets both members needs to know they are one value.

An unset code stays 0 and reads as U+0000, which matches what a direct cast gives. I do not want to substitute a space or throw there, because this record has no notion of a missing code and should not start one now. SelfCloseType and SetSelfCloseType also remain independent: setting the character form of one leaves the other alone, so the existing comment about separate storage holds. One thing still has to be checked: if anything serializes this record by reflection, it would probably pick up three more public members.

A test should go through every sbyte value for each of the three codes, read the character, assign it to a fresh record and compare the raw results. It should pin 49 to '1', -1 to U+00FF and an untouched record to U+0000. It should also assert that U+0100 throws and leaves the earlier code intact, since that is the first character past the limit, and that writing one self-close code does not move the other.

@@ -1,7 +1,11 @@
+using System;
+
 namespace CLRHSInsTraderApi
 {
     /// <summary>
     /// A self-close order record.
+    /// Each code is stored as a raw sbyte and can also be read or set as a character through
+    /// the property of the same name ending in Char. Both forms share one stored value.
     /// </summary>
     public class CSHSInsOptionSelfCloseField
     {
@@ -90,6 +94,17 @@
             get { return selfCloseType; }
             set { selfCloseType = value; }
         }
+
+        /// <summary>
+        /// 自对冲类型的字符形式, 与SelfCloseType是同一个值
+        /// 未设置时为'\0'
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The character does not fit in one byte.</exception>
+        public char SelfCloseTypeChar
+        {
+            get { return CodeToChar(selfCloseType); }
+            set { selfCloseType = CharToCode(value); }
+        }
 	
         /// <summary>
         /// 放弃类型, 参见#THSIfSelfCloseType
@@ -103,6 +118,17 @@
         {
             get { return setSelfCloseType; }
             set { setSelfCloseType = value; }
+        }
+
+        /// <summary>
+        /// 放弃类型的字符形式, 与SetSelfCloseType是同一个值
+        /// 未设置时为'\0'
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The character does not fit in one byte.</exception>
+        public char SetSelfCloseTypeChar
+        {
+            get { return CodeToChar(setSelfCloseType); }
+            set { setSelfCloseType = CharToCode(value); }
         }
 	
         /// <summary>
@@ -119,6 +145,17 @@
             get { return orderStatus; }
             set { orderStatus = value; }
         }
+
+        /// <summary>
+        /// 报单状态的字符形式, 与OrderStatus是同一个值
+        /// 未设置时为'\0'
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The character does not fit in one byte.</exception>
+        public char OrderStatusChar
+        {
+            get { return CodeToChar(orderStatus); }
+            set { orderStatus = CharToCode(value); }
+        }
 	
         /// <summary>
         /// 错误信息
@@ -134,5 +171,27 @@
             get { return errorMsg; }
             set { errorMsg = value; }
         }
+
+        /// <summary>
+        /// Converts a stored code to its character, always within U+0000..U+00FF.
+        /// </summary>
+        private static char CodeToChar(sbyte code)
+        {
+            // Go through byte: a direct cast would sign-extend a negative code to U+FF80..U+FFFF.
+            return (char)unchecked((byte)code);
+        }
+
+        /// <summary>
+        /// Converts a character to the code to store, the inverse of CodeToChar.
+        /// </summary>
+        private static sbyte CharToCode(char value)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The code must be a single-byte character.");
+            }
+
+            return unchecked((sbyte)value);
+        }
     };
 }
